The bank panel has no real way to pay a loan back. The repay button charges one more month of interest on the whole debt and leaves the debt where it was. The only route that lowers the debt is typing a negative amount into the borrow field. The debt shown on the panel also goes stale: the credit level can change at month start and the panel is not updated. Players should be able to repay any part of the principal, up to what they owe, and see the new debt and credit level on the panel straight away.

Today `Huankuan` is the repay button's handler. All it does is call `GameManager._instance.Moneychange(-qkmoney * qkadd)` and show a message if that fails. `qkmoney` never goes down, so pressing it charges the player another month of interest and buys nothing. Take `qkmoney` = 1000 and `qkadd` = 0.05. Each press takes $50 and the panel still reads "当前欠款: $1000". Interest is already collected every month by `Shouqian` with the same expression. The button therefore only charges interest twice and never lowers the loan.

The only thing that does lower `qkmoney` is an accident of parsing in `Show`. `int.Parse` accepts "-500", so `infd` becomes -500. The limit check `infd + qkmoney > qkmoneyMax` passes easily. `Btn` then adds -500 to the debt and calls `Moneychange(-500)`. That is a hidden repay path with no cap, so it can drive `qkmoney` below zero. A negative debt would make `Shouqian` pay the player interest. A proper repay feature has to close this path, or it would sit beside the new one as a second, broken way in.

I want the repay button to read the amount from the same input field used for borrowing. It caps that amount at the current debt, takes the money, and lowers `qkmoney` by exactly that much. Another option is to have the button always repay the whole debt. That would leave a player with part of the money stuck, and the existing message "你的资金不足，请尽快凑钱还款" already suggests raising money bit by bit. Partial repayment fits the panel as it stands, with its one input field and one amount.

Both borrowing and repaying need to read that field the same way, so the parsing moves out of `Show` into a small private helper. The helper keeps today's rule that unreadable text counts as 0. It adds that a negative number also counts as 0. It still goes through `int.Parse`, so fractional input is rejected as before. `Show` then just assigns `infd` from the helper. Its comment changes to say that bad or negative input lends nothing, which is what the code will do.

`Btn` also gets an `infd > 0` condition before it changes anything. After the helper this is mostly redundant, but `infd` is a public field and `Btn` should not depend on `Show` having filtered it. At 0 the old code added nothing and called `Moneychange(0)`. Skipping that does nothing the player would notice.

The new `Huankuan` works in this order. If `qkmoney` is not above 0, it says there is no debt and stops. If the amount typed is not above 0, it asks for a valid amount and stops. Otherwise it caps the amount at `qkmoney` and calls `Moneychange(-amount)`. A false result means the player cannot afford it, and the existing shortage message is kept word for word. Only on success does it subtract from `qkmoney` and confirm how much was paid and what is left. The debt must not change when the payment fails. That is why the subtraction comes after the successful `Moneychange`, not before it.

With `qkmoney` = 1000 and 400 typed in, the new code takes $400 and leaves a debt of 600. With 1500 typed in, the amount is capped at 1000 and the debt ends at exactly 0. I subtract the capped value itself from a float that holds that same value, so no rounding leftover remains. With "-500" typed and the borrow button pressed, `infd` becomes 0 and `Btn` does nothing. The debt stays 1000 and no cash moves.

The second gap is the panel text. `OnEnable` writes all four labels, but later only `Btn` rewrites one of them, the debt label. `Shouqian` can raise or lower `xinyonLv`, and the credit label keeps the old value until the panel is closed and opened again. I move the four assignments from `OnEnable` into a private `Refresh` method, keeping the strings exactly as they are. `OnEnable` calls it. `Btn` calls it in place of its single-label update. The new `Huankuan` calls it after a successful payment, and `Shouqian` calls it at its end. Setting a `Text` on an inactive object is harmless in Unity, so calling it while the panel is closed is safe. The fields are saved and loaded by reference elsewhere, so a closed panel is a real case.

I keep `Refresh` private and add no public members. The fields the save code reads and writes keep their names and types, and `Shouqian` keeps its monthly rules, both the interest and the default branch. The experience bookkeeping is left alone. Repaying principal does not feed `yh_ex`. Credit still grows only through on-time monthly interest, and I don't want to slip a second rule in alongside this one.

One consequence is worth noting. `infd` is set only when `Show` runs, and the new `Huankuan` reads the field itself. So typing an amount and pressing repay works even if `Show` was never triggered. The over-limit warning that `Show` toggles still measures the typed amount against the borrow limit. If that amount is meant as a repayment, the warning can still appear. It is only a hint and stops nothing, so I leave it.

A test should pin down several cases. Repaying 400 of 1000 with enough cash leaves 600 and takes 400. Repaying 1500 of 1000 leaves 0 and takes only 1000. When `Moneychange` fails, `qkmoney` stays unchanged. Negative or non-numeric input changes neither the debt nor the money, through `Btn` or through `Huankuan`. After a `Shouqian` that changes the credit level, the credit label shows the new level.

The change touches six spots in the class. `OnEnable` now delegates to the new `Refresh` method, and the input helper sits next to it. `Show` uses the shared parsing. `Btn` gets the positive-amount check and the full refresh. `Shouqian` ends with a refresh, and `Huankuan` becomes the principal repayment.

@@ -24,22 +24,32 @@
 
   private void OnEnable()
   {
+    Refresh();
+  }
+  private void Refresh()
+  {
     qkmoneyTxt.text ="当前欠款: $"+qkmoney.ToString();
     qkmoneyMaxTxt.text = "目前最高可贷款 $" + qkmoneyMax.ToString();
     xinyonLvTxt.text ="信用等级:"+xinyonLv.ToString();
     qkaddTxt.text = "利息:"+(qkadd * 100)+"%(每月交付)";
   }
-  public void Show()
+  private float ReadInput()
   {
     try
     {
-      // Bad input sets infd to 0, so nothing is lent.
-      infd = int.Parse(infdTxt.text);
+      // Bad input reads as 0; negative amounts are not accepted either.
+      float v = int.Parse(infdTxt.text);
+      return v > 0 ? v : 0;
     }
     catch
     {
-      infd = 0;
+      return 0;
     }
+  }
+  public void Show()
+  {
+    // Bad or negative input sets infd to 0, so nothing is lent.
+    infd = ReadInput();
     // The warning shows when the new loan would push debt past the limit. Btn checks the same rule
     // again.
     if (infd + qkmoney > qkmoneyMax)
@@ -53,10 +63,10 @@
   }
   public void Btn()
   {
-    if (infd + qkmoney <= qkmoneyMax)
+    if (infd > 0 && infd + qkmoney <= qkmoneyMax)
     {
       qkmoney += infd;
-      qkmoneyTxt.text = "当前欠款: $"+qkmoney.ToString();
+      Refresh();
       GameManager._instance.Moneychange(infd);
     }
   }
@@ -94,12 +104,33 @@
         Time.timeScale = 0;//暂停
       }
     }
+    Refresh();
   }
   public void Huankuan()
   {
-    if (!GameManager._instance.Moneychange(-qkmoney * qkadd))
+    // Repays principal: the amount in the input field, capped at the current debt.
+    if (qkmoney <= 0)
+    {
+      Xinxi_ui._instance.TextShow("当前没有欠款");
+      return;
+    }
+    float amount = ReadInput();
+    if (amount <= 0)
+    {
+      Xinxi_ui._instance.TextShow("请输入正确的还款金额");
+      return;
+    }
+    if (amount > qkmoney)
+    {
+      amount = qkmoney;
+    }
+    if (!GameManager._instance.Moneychange(-amount))
     {
       Xinxi_ui._instance.TextShow("你的资金不足，请尽快凑钱还款");
+      return;
     }
+    qkmoney -= amount;
+    Refresh();
+    Xinxi_ui._instance.TextShow("已还款 $" + amount + ",剩余欠款 $" + qkmoney);
   }
 }
